The message event args describe most of their values twice, once on a private member and again on the public property that only hands it back. The two descriptions have drifted apart. The rule that incident rooms start with 'in' is written only on the private side, and IsMemberListMessage has no public description at all. State the message text, the two chat flags, the time stamp and the member list flag once each, with the full explanation where subscribers read it. Names, types, values and outside read-only access must stay as they are.

This class carries one inbound message to the event subscribers. For the text, the group chat flag, the incident chat flag, the time stamp and the member list flag, it keeps a private field and a public property whose getter does nothing but return that field. None of these getters checks, converts or computes anything. Each value therefore has two declarations and up to two summaries, and a maintainer has to keep them in step by hand.

They are already out of step. The summary on myIsIncidentChat says that incident chat roomnames start with 'in', while the public IsIncidentChat only asks whether this is an incident group chat message. The summary on myIsMemberListMessage says the flag is true if the message came from JabberServer.CheckForMyUserOnServer, while the public IsMemberListMessage has no summary. Someone writing a handler sees the public side in the editor, so the useful half of the explanation sits where that person does not look.

The cause is the paired layout itself. As long as a trivial field stands behind each trivial getter, there are two natural places for a comment and nothing decides which one is authoritative. Copying the missing sentences across would fix the text today and leave the same trap for the next change. I prefer to have one declaration per value, which leaves one place for its description.

Auto-implemented properties with a private setter do exactly that. Each of the five values becomes a single public declaration, the constructor assigns it directly, and the backing field goes away. The private setter keeps outside code from assigning, as the getter-only properties do now. Inside the class assignment stays possible, which is no looser than today, because the existing fields are not marked readonly.

I considered marking the fields readonly and keeping the getters. That would state immutability more strongly, but it keeps both declarations and so keeps the problem. Getter-only auto-properties would give both, yet they need a noticeably newer C# compiler than the private set form. Nothing in this code suggests so recent a language level, so I take the more widely accepted spelling. Even that needs C# 3 or later, which the project probably has but which I should confirm in its build settings.

Another tempting route is to drop the two chat flags and ask the entity for them, since the constructor comment says the entity's flags match the ones computed below. I leave that alone. It would move the definition of a group or incident message into another type, and I would have to check that type's exact rules first. Computing IsIncidentChat on each read is also unattractive, because it would run the prefix test later than construction. The flags are settled once, when the event args are built, and I want that to stay.

The constructor keeps its order. The entity is created first, then the text is assigned, then the group chat flag, and only then the incident flag, which reads the group chat flag. That last dependency matters: if the incident line ran before IsGroupChat was set, it would see the default false and no message would ever count as an incident. The comments about MessageType and the ^in pattern describe the same expressions and remain true, so they stay where they are.

Take a message of type MessageType.groupchat whose from.Bare begins with in42. Today myIsGroupChat becomes true, the prefix test succeeds, myIsIncidentChat becomes true, and both public properties return true. Afterwards IsGroupChat is set to true directly, the same test on from.Bare succeeds, and IsIncidentChat is true. A group chat room beginning with lobby gives true and false in both versions. In FromUser the condition reads IsGroupChat instead of the field, so for either room it still takes the branch that returns myFromEntity.Resource.

Now take a message of type MessageType.chat whose from.Bare begins with info. The prefix alone would match, but the group chat flag is false, so the && stops before the prefix test and the incident flag is false. That holds under the present lines and under the new ones, because the expression keeps its operands and their order. The short circuit also means from.Bare is not read by that line for one-to-one messages, and I do not want to disturb that.

For callers nothing moves. The controller builds these args with from, message, type, timeStamp and isMemberListMessage in that order, and the constructor signature is untouched. The five properties keep their names, types and public getters, so handlers that read them still compile. Only reflection over the private fields could notice the difference, and I would be surprised if anything in the program relied on that.

I leave the myFromEntity field in place. It could be folded the same way, but it plays a somewhat different part: it is an object this class constructs and then calls into from FromUser, rather than a plain value that is stored and returned. The descriptions worth rescuing belong to the five plain values. For those, I carry the room name rule to IsIncidentChat, the short remark about current time to TimeStamp, and the member list explanation to IsMemberListMessage, so that removing the fields loses no information.

A test worth having would construct the args for three cases: a group chat room starting with in, a group chat room with another prefix, and a one-to-one sender starting with in. It should pin IsGroupChat and IsIncidentChat for each, since the second flag depends on the first being assigned earlier. It should also check that Message, TimeStamp and IsMemberListMessage return what was passed in, using true for the last one, because a forgotten assignment would otherwise hide behind the default false. For the group chat cases, FromUser should equal the entity's Resource.

@@ -14,33 +14,6 @@
 		private JabberEntity myFromEntity;
 
 		/// <summary>
-		/// Text of inbound message.
-		/// </summary>
-		private string myMessage;
-
-		/// <summary>
-		/// Is this a group chat or a one-to-one chat.
-		/// </summary>
-		private bool myIsGroupChat;
-
-		/// <summary>
-		/// A boolean value to indicate if this is an incident group chat room.
-		/// Incident chat roomnames will start with 'in'
-		/// </summary>
-		private bool myIsIncidentChat;
-
-		/// <summary>
-		/// Time stamp of message.
-		/// Eg. current time.
-		/// </summary>
-		private DateTime myTimeStamp;
-
-		/// <summary>
-		/// true if message came from JabberServer.CheckForMyUserOnServer
-		/// </summary>
-		private bool myIsMemberListMessage;
-
-		/// <summary>
 		/// Constructor to create an object with a JabberMessage as payload.
 		/// </summary>
 		/// <param name="message">Jabber message being bound to this message object.</param>
@@ -48,18 +21,18 @@
 		{
 			// The entity is built from the same type, so its flags match the ones computed below.
 			this.myFromEntity = new JabberEntity(from, type);
-			this.myMessage = message;
+			this.Message = message;
 
 			// group chat, then type will be MessageType.groupchat
 			// one-to-one chat, then type will be MessageType.chat
 			// see jabber.protocol.client.MessageType
-			this.myIsGroupChat = type == MessageType.groupchat;
+			this.IsGroupChat = type == MessageType.groupchat;
 			
 			// incident chat rooms start with the pattern ^in
-			this.myIsIncidentChat = this.myIsGroupChat && from.Bare.StartsWith("in");
+			this.IsIncidentChat = this.IsGroupChat && from.Bare.StartsWith("in");
 
-			this.myTimeStamp = timeStamp;
-			this.myIsMemberListMessage = isMemberListMessage;
+			this.TimeStamp = timeStamp;
+			this.IsMemberListMessage = isMemberListMessage;
 		}
 
 		/// <summary>
@@ -83,7 +56,7 @@
 			{
 				// For group chat this is the sender's room nick. Otherwise it is the user part, or
 				// "Messaging Server" for an error message.
-				if (myIsGroupChat)
+				if (IsGroupChat)
 				{
 					return myFromEntity.Resource;
 				}
@@ -97,53 +70,28 @@
 		/// <summary>
 		/// Text of the inbound message.
 		/// </summary>
-		public string Message
-		{
-			get
-			{
-				return myMessage;
-			}
-		}
+		public string Message { get; private set; }
 
 		/// <summary>
 		/// Is this a group chat message?
 		/// </summary>
-		public bool IsGroupChat
-		{
-			get
-			{
-				return myIsGroupChat;
-			}
-		}
+		public bool IsGroupChat { get; private set; }
 
 		/// <summary>
 		/// Is this an incident group chat message?
+		/// Incident chat roomnames will start with 'in'.
 		/// </summary>
-		public bool IsIncidentChat
-		{
-			get
-			{
-				return myIsIncidentChat;
-			}
-		}
+		public bool IsIncidentChat { get; private set; }
 
 		/// <summary>
 		/// Time stamp of the message.
+		/// Eg. current time.
 		/// </summary>
-		public DateTime TimeStamp
-		{
-			get
-			{
-				return myTimeStamp;
-			}
-		}
+		public DateTime TimeStamp { get; private set; }
 
-		public bool IsMemberListMessage
-		{
-			get
-			{
-				return myIsMemberListMessage;
-			}
-		}
+		/// <summary>
+		/// true if message came from JabberServer.CheckForMyUserOnServer
+		/// </summary>
+		public bool IsMemberListMessage { get; private set; }
 	}
 }
